The MFP and sort details panel can show information that does not belong to what was last selected. If an MFP has a registration state the panel does not know, the previous MFP's state text stays beside the new name. A sort with an unknown protocol type likewise keeps the previous sort's path. The registration state text also stays in the old language when the captions are initialised again. The panel should show only what belongs to the last values passed in, leave a field empty when it has nothing to show, and refresh the state text together with the captions.

The header comment of this control promises that it reflects only the last values passed in. The code does not keep that promise. Two switch statements fill a field only for the values they know, and for anything else they fall through and leave whatever the previous call put there. Since the name next to each field is always overwritten, the result is a mix: a new name beside an old detail.

On the MFP side, SetMFPData writes the name and IP address into rtbMFP first and then switches on RegistrationState. Four states each assign a string to lblDispMFPRgstStates, and there is no default. Suppose the first call passes an MFP in the NoRegistration state, so the label shows the text of STR106_RET_1. If the second call passes another MFP whose state is none of the four, rtbMFP shows the second machine while the label still shows STR106_RET_1. Nothing tells the user that the state belongs to the first machine.

The sort side has the same shape. The name goes into txtSortName, then ProtocolType picks the path for 0, 1 or 2. With an SMB sort shown first, and then a sort whose ProtocolType is 3, the present lines give the second sort's name with the first sort's server path. The comment above the switch even records this as known behaviour. A path that looks valid but belongs to a different destination is worse than an empty box, because a person may act on it.

The third gap concerns language. InitStrings fetches the captions from the resource manager, and GetString resolves against the current UI culture at the moment of the call. The registration state is a resource string too, but it is fetched only inside SetMFPData. If InitStrings runs again after the UI culture has changed, the captions follow and the state text does not, until somebody passes an MFP again. Whether the program changes language while a form is open still has to be checked, but the method is public and nothing in it limits it to a single call.

These three are one problem: text on the panel that no longer matches its source. For the first two, the cure is a definite answer for unknown values. I choose an empty field, because that is what passing null already gives for the registration state, and the panel then has one way of saying that there is nothing to show. A word such as "unknown" would be friendlier, but it needs a new resource string in every language, and that does not belong in this class.

For the language gap the control has to remember something. Keeping the whole MFPInfo and running SetMFPData again from InitStrings is the obvious route, but I do not like it. The object belongs to the host, which may have altered it since, so a mere caption refresh could then change the displayed name or state. The control would also hold on to a model object for as long as it lives.

Keeping the RegistrationState value would be lighter, but the control would then need a further marker for the case where no MFP is shown, and the state would have to be translated to a resource name on each refresh. The resource name itself is the smallest thing that answers the question. A null name means that there is no text to show, which covers both a cleared MFP and a state without a string. So a private string field holds it, and a small method turns it into label text.

That splits the old switch into two steps. One method maps the MFP to a resource name and returns null when none of the four states match. The other writes the label, asking the resource manager when there is a name and writing an empty string when there is not. SetMFPData uses both, its null branch resets the name and calls the second, and InitStrings calls the second as well. The null branch must reset the stored name and not just the label, otherwise the next InitStrings would bring back the state of an MFP that is no longer selected.

One edge needs care: InitStrings normally runs before any data arrives, as the header comment describes. At that point the stored name is null. If InitStrings always wrote the label, it would blank whatever text the label starts with, which today it leaves alone. I therefore refresh only when a name is stored. After a null MFP or an unknown state the label is already empty, so skipping it there is also correct.

The sort path needs no such memory. The SMB and FTP cases pass host names, a port and file paths to StringUtil helpers, and what comes back is probably independent of the UI language, so there is nothing to refresh. A default case that empties txtSortPath is enough, and the switch can stay where it is. The comment above it has to change, because it currently says that the old path is left in place. The header comment also has to change, since it says that nothing is stored.

With the new lines, the earlier examples come out differently. The second MFP, with its unfamiliar state, shows its own name and IP address and an empty state label. The sort with ProtocolType 3 shows its own name and an empty path. An MFP in the NoRegistration state still shows STR106_RET_1, and after the culture changes and InitStrings runs, the label shows that same entry in the new language without another SetMFPData call.

Callers need no adjustment. The scan form creates the control through its parameterless constructor, and the signatures of the three public methods are as before. What a host can notice is limited to the two fields going empty for unknown values and the state label following InitStrings. For the four known states and the three known protocol types the resource names and the path expressions are the same.

A test should host the control and check transitions more than single calls, since the fault only shows on the second call. It should go from a known state to an unknown one and expect an empty label, and do the same for a known and an unknown protocol type. It should switch the UI culture, call InitStrings and expect the state text in the new language. It should also pass a null MFP, call InitStrings and expect the label to stay empty, and call InitStrings on a fresh control and expect the label to be untouched.

@@ -2,7 +2,10 @@
  * Displays read-only details of one MFP and one sort destination: the MFP name with its IP address
  * and registration state, and the sort name with its path. The host calls InitStrings for the
  * captions, then SetMFPData and SetSortData independently. Passing null to either one clears its
- * fields. Nothing is stored, so the control reflects only the last values passed in.
+ * fields, and a registration state or protocol type without a display form leaves its field empty,
+ * so the control reflects only the last values passed in. The one thing stored is the resource
+ * name of the shown registration state, so that calling InitStrings again also refreshes that
+ * text in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private static System.Resources.ResourceManager rm = SortManagerSetting.Control.InternalDataControlSingleton.GetInstance().RM;
 
+        /// <summary>
+        /// 表示中の登録状態の文字列リソース名(表示する文字列がない場合はnull)
+        /// </summary>
+        private string registrationStateKey = null;
+
         public UserControlSortByMFP()
         {
             InitializeComponent();
@@ -43,6 +51,13 @@
             lblSortPath.Text = rm.GetString("STR106_LBL_4");
             grbMFP.Text = rm.GetString("STR106_GRB_1");
             grbSort.Text = rm.GetString("STR106_GRB_2");
+
+            // The registration state is a resource string as well, so it follows the captions.
+            // Before any MFP has been shown the label is left alone.
+            if (registrationStateKey != null)
+            {
+                ShowRegistrationState();
+            }
         }
 
         /// <summary>
@@ -55,31 +70,49 @@
             {
                 rtbMFP.Text = mfpInfo.MFPName + "（" + mfpInfo.IPAddress + "）";
 
-                // Each of the four registration states maps to its own resource string; any other
-                // value leaves the previous label text.
-                switch (mfpInfo.RegistrationState)
-                {
-                    case MFPInfo.RegistrationStateType.NoRegistration:
-                        lblDispMFPRgstStates.Text = rm.GetString("STR106_RET_1");
-                        break;
-                    case MFPInfo.RegistrationStateType.ApplicationRegistration:
-                        lblDispMFPRgstStates.Text = rm.GetString("STR106_RET_2");
-                        break;
-                    case MFPInfo.RegistrationStateType.ApplicationSortRegistration:
-                        lblDispMFPRgstStates.Text = rm.GetString("STR106_RET_3");
-                        break;
-                    case MFPInfo.RegistrationStateType.ApplicationSortScanRegitration:
-                        lblDispMFPRgstStates.Text = rm.GetString("STR106_RET_4");
-                        break;
-                }
+                // Only the resource name is kept, not the MFP itself, so a later InitStrings
+                // repeats the state that was passed in here.
+                registrationStateKey = GetRegistrationStateKey(mfpInfo);
+                ShowRegistrationState();
             }
             else
             {
                 // Clearing both fields on null keeps the earlier MFP from staying visible after
                 // the selection is removed.
                 rtbMFP.Text = "";
-                lblDispMFPRgstStates.Text = "";
+                registrationStateKey = null;
+                ShowRegistrationState();
             }
+        }
+
+        /// <summary>
+        /// 登録状態に対応する文字列リソース名を取得
+        /// </summary>
+        /// <param name="mfpInfo">複合機情報</param>
+        /// <returns>リソース名(対応する文字列がない場合はnull)</returns>
+        private static string GetRegistrationStateKey(MFPInfo mfpInfo)
+        {
+            switch (mfpInfo.RegistrationState)
+            {
+                case MFPInfo.RegistrationStateType.NoRegistration:
+                    return "STR106_RET_1";
+                case MFPInfo.RegistrationStateType.ApplicationRegistration:
+                    return "STR106_RET_2";
+                case MFPInfo.RegistrationStateType.ApplicationSortRegistration:
+                    return "STR106_RET_3";
+                case MFPInfo.RegistrationStateType.ApplicationSortScanRegitration:
+                    return "STR106_RET_4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 登録状態を現在の言語で表示(リソース名がない場合は空欄)
+        /// </summary>
+        private void ShowRegistrationState()
+        {
+            lblDispMFPRgstStates.Text = (registrationStateKey != null) ? rm.GetString(registrationStateKey) : "";
         }
 
         /// <summary>
@@ -94,7 +127,7 @@
 
                 // The path is built per protocol with the same helpers UserControlNoticeByFolder
                 // uses for its root, so both controls show the same string for one sort. An
-                // unknown ProtocolType updates the name but leaves the old path.
+                // unknown ProtocolType empties the path, so no other sort's path stays visible.
                 switch (sortInfo.ProtocolType)
                 {
                     case 0:     // 0=ローカル
@@ -105,6 +138,9 @@
                         break;
                     case 2:     // 2=FTPサーバ
                         txtSortPath.Text = Utility.StringUtil.GetUri(sortInfo.FTPInfo.HostName, sortInfo.FTPInfo.PortNo.ToString(), sortInfo.FTPInfo.FilePath);
+                        break;
+                    default:    // 上記以外=表示できるパスなし
+                        txtSortPath.Text = "";
                         break;
                 }
             }
